The powerup store only ever draws its first five rows. Any powerup after the fifth still gets a row rect, but it is never shown, so the player can neither see it nor buy it. The list should page instead: five rows per page, with PREV and NEXT buttons and a page number under the rows whenever there is more than one page.

Each page should start at the top. A price tap must still send the powerup's index in the whole list. A list of five or fewer should look exactly as it does now.

Note: the icons array must now have an entry for every powerup, not only the first five.

Today `CreateItemRows` loops while `i < boxes.length && i < MAX_ON_SCREEN`, and `MAX_ON_SCREEN` is set to 5 in the constructor. `SetItemsAndBoxes` still builds a rect for every powerup it receives. It places each one at `(height + rowMargin) * (items.length + startPos)` below the top of the first row, so the sixth rect sits in a sixth slot under the fifth. The loop never reaches it, so the row is never drawn. The doc comment on `MAX_ON_SCREEN` says this in so many words: rows beyond it are not drawn.

The store therefore quietly caps its catalogue at five. Once `Powerups` passes a longer list to `SetPowerups`, the extra items cannot be bought at all.

The code itself suggests two fixes. One is to raise `MAX_ON_SCREEN`. That only moves the cap, because the extra rows would land below the visible area: rows are stacked in pixels derived from `Screen.height` with no wrapping. The other is a scroll view. That does not suit this screen well. Rows are laid out as absolute rects inside one `GUI.BeginGroup`, the price buttons sit at a fixed strip at the right edge, and touch dragging in IMGUI scroll views is awkward on mobile. Paging keeps every existing rect calculation. It only changes which slot a row occupies and which rows the loop visits, so it is the smallest change that makes every item reachable.

The layout change belongs in `SetItemsAndBoxes`. I compute the slot as `(items.length + startPos) % MAX_ON_SCREEN` and use it where the raw index was used. Every page then begins at the top of the area.

For indices 0 to 4 the modulo returns the index itself, so the first page's rects are exactly what they are today. I also pull the top offset into a local, `top`, because I need the same value to place the pager. The existing comment about the third row lying 2 × (height + rowMargin) below the first stays true, and I extend it to say where the seventh row goes.

The page buttons need a place that does not depend on a new inspector field. `Scenes.Store` configures this component through a lambda, and a new public `Rect` would default to zero there, which would draw invisible buttons. Instead I put the pager in the slot just below a full page: `top + (height + rowMargin) * MAX_ON_SCREEN`, with the same height as a row.

`SetItemsAndBoxes` stores that top and height in two private fields, `pagerY` and `pagerHeight`, for every item it pushes. The values are identical each time, so the last write wins harmlessly. When no items are passed, the fields keep their old values, but then there is a single page and nothing reads them.

`CreateItemRows` now starts at `first = currentPage * MAX_ON_SCREEN` and stops at `first + MAX_ON_SCREEN` or at `boxes.length`, whichever comes first. Crucially, `i` stays the index into the whole list.

That matters in three places. `items[i]` and `boxes[i]` must line up, which they do because `SetItemsAndBoxes` pushes them together. `icons[i]` picks the icon by the same index. And the value sent with `PurchasePowerup` is `i`; the comment there says the receiver identifies the powerup by its row position. Sending a page-relative index would make a tap on page two buy the wrong item, so I keep `i` and reword the comment to say it is the index in the whole list, not the position on the page.

The icon indexing has a consequence. Previously only `icons[0]` to `icons[4]` were ever read. Now `icons[i]` is read for every row on whatever page is open, so the icons array has to have an entry for every powerup or the draw will throw an index error. That is why the task mentions it. The store setup probably still needs checking on this point.

The pager is drawn by a new `CreatePageButtons`, called from `OnGUI` right after the rows, inside the same group, so it uses the same coordinates as the rows. It returns immediately when `PageCount()` is 1 or less. A list of five or fewer therefore draws nothing new.

When there are several pages, it draws a centred `GUI.Box` in the existing "description" style with text such as "1 / 2". PREV is drawn only when `currentPage > 0` and NEXT only when `currentPage < pages - 1`. Both play `Play_select` on `MenuSounds`, exactly as a price tap does.

The NEXT button reuses the price button's geometry: it starts at `Screen.width - buttonWidth` and is `buttonWidth - Screen.width * 0.02f` wide. PREV mirrors it at the left edge with a 2% margin, and the label fills the space between them.

`PageCount()` is a ceiling division of `allItems.length` by `MAX_ON_SCREEN`, returning 1 for an empty list. That way the clamp in `SetPowerups` never gets a negative upper bound.

`SetPowerups` may be called again whenever `Powerups` refreshes its lists, for example after a purchase. Resetting to page one each time would throw the player back to the start just after they bought something on page two. So after the lists are rebuilt I clamp `currentPage` into `0 .. PageCount() - 1` with `Mathf.Clamp`. The current page survives a refresh unless the list has shrunk below it.

The "BUYING..." marker lives on the `Powerup` object itself, so it persists when the player pages away and back. The double-send guard still works across pages.

An example with seven powerups and `startPos` 0. Today, rows 0 to 4 are drawn in slots 0 to 4. Rows 5 and 6 get rects in slots 5 and 6 but are never drawn, so they cannot be bought.

With the new lines, page one draws rows 0 to 4 in the same rects as today, and under them a "1 / 2" label and a NEXT button, with no PREV. After NEXT, the loop runs `i` over 5 and 6. Their rects use slots 0 and 1, so they sit at the top. The label reads "2 / 2", only PREV is shown, and tapping row 6's price sends 6 to `PopupBuyCashBox`.

With exactly five powerups, `PageCount()` is 1, no pager is drawn and every rect is unchanged.

One thing to check on a device is that the area rect is tall enough to contain the sixth slot. The group clips anything outside `areaNormalized`, and if the configured area only fits five rows, the pager would be cut off.

A test should pin down several things. Rows of the first page keep today's y positions. Row `MAX_ON_SCREEN + k` gets the same y as row `k`. The index sent on purchase equals the global index. `PageCount` gives 1 for 0 and for 5 items and 2 for 6 items. A refresh that shrinks the list clamps the current page.

Finally, the header comment and the doc comment on `MAX_ON_SCREEN` both describe the old cap, so both are reworded to describe paging.

@@ -1,7 +1,8 @@
 /*
  * Lists powerups for sale as rows, each with an icon, name, description and either a price or an
  * ACTIVATED button. SetPowerups rebuilds the row rects and items from the given list, and OnGUI
- * draws at most five of them each frame. Tapping a price sends the row index to the
+ * draws them five to a page, with PREV and NEXT buttons and a page number under the rows when
+ * there is more than one page. Tapping a price sends the row index in the whole list to the
  * PopupBuyCashBox object and marks the row "BUYING...", so a second tap sends nothing.
  */
 using UnityEngine;
@@ -35,10 +36,21 @@
 	private Powerups powerups;
 	
 	/// <summary>
-	/// Set to 5 in the constructor. Rows beyond it are not drawn.
+	/// Set to 5 in the constructor. It is the number of rows on one page.
 	/// </summary>
 	private int MAX_ON_SCREEN;
 	private Powerup selectedPowerup;
+	
+	/// <summary>
+	/// Zero-based page shown by OnGUI. Page p holds rows p × MAX_ON_SCREEN up to, but not
+	/// including, (p + 1) × MAX_ON_SCREEN.
+	/// </summary>
+	private int currentPage;
+	
+	// Top and height of the strip under the last row slot of a page, where the page buttons
+	// are drawn. Set by SetItemsAndBoxes.
+	private float pagerY;
+	private float pagerHeight;
 	
 	public DisplayPowerups() {
 		MAX_ON_SCREEN = 5;
@@ -84,6 +96,9 @@
 		displayString = string.Empty;
 		
 		SetItemsAndBoxes(allItems, this.allItems, allPowerupBoxesNormalized, false, this.ownedItems.length);
+		
+		// Keep the page the player was on, unless the new list is too short for it.
+		currentPage = Mathf.Clamp(currentPage, 0, PageCount() - 1);
 	}
 	
 	public virtual void OnGUI() {
@@ -92,14 +107,18 @@
 		GUI.BeginGroup(areaNormalized);
 		
 		CreateItemRows(allPowerupBoxesNormalized, allItems);
+		CreatePageButtons();
 		
 		GUI.EndGroup();
 	}
 	
 	public virtual void CreateItemRows(Array boxes, Array items) {
 		// Rows and items share indices because SetItemsAndBoxes pushes them together. Icons are
-		// also picked by row index, so the icons array must follow the same order.
-		for(var i = 0; i < boxes.length && i < MAX_ON_SCREEN; i++) {
+		// also picked by row index, so the icons array must follow the same order and have an
+		// entry for every row. Only the rows of the current page are drawn; i stays the index
+		// into the whole list.
+		var first = currentPage * MAX_ON_SCREEN;
+		for(var i = first; i < boxes.length && i < first + MAX_ON_SCREEN; i++) {
 			var currentPowerup = (Powerup) items[i];
 			var boxNorm = (Rect) (boxes[i]);
 			
@@ -123,9 +142,10 @@
 				if(GUI.Button(buttonPos, currentPowerup.price)) {
 					GameObject.Find("MenuSounds").SendMessage("Play_select");
 					var box = GameObject.Find("PopupBuyCashBox");
-					// The row index i is sent, so the receiver identifies the powerup by its row
-					// position. The "BUYING..." price stops later taps from sending a second
-					// request.
+					// The row index i in the whole list is sent, not the position on the page, so
+					// the receiver identifies the powerup by its row position in the list. The
+					// "BUYING..." price stops later taps from sending a second request, also
+					// after paging away and back.
 					if(currentPowerup.price != "BUYING...") {
 						box.SendMessage("PurchasePowerup", i);
 						currentPowerup.price = "BUYING...";
@@ -146,6 +166,43 @@
 		yield return new WaitForSeconds(.4f);
 		GameObject.Find("MenuSounds").SendMessage("Play_golden_chimes");
 	}
+	
+	/// <summary>
+	/// Number of pages needed for all rows, at least 1.
+	/// </summary>
+	public virtual int PageCount() {
+		if(allItems.length == 0) {
+			return 1;
+		}
+		return (allItems.length + MAX_ON_SCREEN - 1) / MAX_ON_SCREEN;
+	}
+	
+	/// <summary>
+	/// Draws PREV and NEXT buttons and the page number in the strip under the rows. Nothing is
+	/// drawn when all rows fit on one page, so short lists look as before.
+	/// </summary>
+	public virtual void CreatePageButtons() {
+		var pages = PageCount();
+		if(pages <= 1) {
+			return;
+		}
+		
+		var prevPos = new Rect(Screen.width * 0.02f, pagerY, buttonWidth - Screen.width * 0.02f, pagerHeight);
+		var nextPos = new Rect(Screen.width - buttonWidth, pagerY, buttonWidth - Screen.width * 0.02f, pagerHeight);
+		var labelPos = new Rect(buttonWidth, pagerY, Screen.width - 2 * buttonWidth, pagerHeight);
+		
+		GUI.Box(labelPos, (currentPage + 1) + " / " + pages, "description");
+		
+		// The first page has no PREV button and the last has no NEXT button.
+		if(currentPage > 0 && GUI.Button(prevPos, "PREV")) {
+			GameObject.Find("MenuSounds").SendMessage("Play_select");
+			currentPage--;
+		}
+		if(currentPage < pages - 1 && GUI.Button(nextPos, "NEXT")) {
+			GameObject.Find("MenuSounds").SendMessage("Play_select");
+			currentPage++;
+		}
+	}
 
 	public virtual void SetItemsAndBoxes(Array itemsPassed, Array items, Array boxes, bool owned, int startPos) {
 		for(var i = 0; i < itemsPassed.length; i++) {
@@ -155,11 +212,19 @@
 			var height = (powerupBox.height * Screen.height) - (powerupBox.height * 0.5f);
 			buttonWidth = 0.24f * Screen.width;
 			
-			// items.length grows as each item is pushed, so it serves as the row index. With
-			// startPos 0, the third row sits 2 × (height + rowMargin) below the first.
-			var rowBox = new Rect((powerupBox.x * Screen.width) - (powerupBox.width * 0.5f), (powerupBox.y * Screen.height) - (powerupBox.height * 0.5f) + ((height + rowMargin) * (items.length + startPos)), Screen.width - buttonWidth, height);
+			// items.length grows as each item is pushed, so it serves as the row index. The slot
+			// on the page is that index modulo MAX_ON_SCREEN, so every page starts at the top.
+			// With startPos 0, the third row sits 2 × (height + rowMargin) below the first, and
+			// the seventh row takes the second slot of page two.
+			var slot = (items.length + startPos) % MAX_ON_SCREEN;
+			var top = (powerupBox.y * Screen.height) - (powerupBox.height * 0.5f);
+			var rowBox = new Rect((powerupBox.x * Screen.width) - (powerupBox.width * 0.5f), top + ((height + rowMargin) * slot), Screen.width - buttonWidth, height);
 			boxes.Push(rowBox);
 			items.push(item);
+			
+			// The page buttons take the slot just below the last row of a full page.
+			pagerY = top + ((height + rowMargin) * MAX_ON_SCREEN);
+			pagerHeight = height;
 		}
 	}
 }
